The guild reply writers for support errors, research start, research acceleration and settings spell out the same wire rules by hand for every member: 32-bit numbers are always written in zigzag form, and strings are left out when null. The two-field error layout is likewise written out four separate times. A slip in one copy would silently change what a client receives. Please rewrite these writers so that each rule, and the error layout, is stated once and each message shows little more than its field numbers and members. The bytes produced must stay exactly as they are for every message.

The writers for these guild replies all follow two rules. A 32-bit number gets a field header with the SignedVariant wire type and then WriteInt32, whatever its value. A string is copied to a local, tested for null, and only then gets a String header and WriteString. Nothing in the code states these rules as rules; they exist only as a pattern repeated at every member.

The repetition is heaviest in the error replies. GdSupportErr, GdStartResearchErr, GdAccelResearchErr and GdSettingErr each carry the same nine statement and brace lines, with resultCode in field 1 and resultText in field 2. If somebody changes one copy, for instance by using the Variant wire type in place of SignedVariant, the code still compiles and three replies keep working while the fourth sends a number that decodes to something else.

The success replies hide their layout for the same reason. In GdSettingOk the useful information is that country_id is 2, lang_id is 3, joinSetting is 4, motto is 5, notice is 6 and the three flags are 7 to 9. Today that takes dozens of lines, and the field number sits in the middle of a long call whose other parts never vary. Checking the numbers against the reading side means picking them out of the noise.

I want one small private method for the number rule, one for the optional string rule, and one for the error layout built on the first two. Each message then becomes a short run of calls, in ascending field order, each pairing a number with a member. The number comes first in the call, so a reviewer can scan straight down the column.

I consider a single generic routine that takes a table of members and delegates, but it would bring indirection and allocation into a serializer whose style is plain static calls. A common base type or interface for the error replies is no better. Those classes are declared elsewhere, and changing their hierarchy could disturb how the type model treats them. Passing resultCode and resultText as plain arguments needs nothing from the classes beyond the members already in use.

The exact-type check stays in each writer. It names the concrete type twice and raises the failure through ThrowUnexpectedSubtype, so folding it into the shared error method would mean passing types around to save very little. AppendExtensionData also stays in each writer, as the last call. That keeps the known fields first and any stored unknown fields after them, and leaves the order visible in the method that owns the message.

The guild_id member also stays as it is. It is the only 64-bit value in these success replies, appears once per writer, and goes through WriteInt64. Sending it through the 32-bit method would not compile without a cast, which is the right outcome, and a separate 64-bit method would serve only three calls. Keeping it spelled out also marks it as the exception.

Take a GdSupportErr with resultCode -1 and resultText "no". The present lines write header byte 8, then 1 because zigzag maps -1 to 1, then header 18, length 2 and the two letters. The new lines call the error method, which writes field 1 as a signed number and field 2 as a string, so the output is again 8, 1, 18, 2, 110, 111. With a null resultText both forms stop after 8, 1.

For a success reply, take a GdStartResearchOk whose ability_id is null and whose guildPoint is 150. The present code skips field 2, writes header 24 for field 3 and then the zigzag value 300 as the two bytes 172 and 2. The new string method sees null and writes nothing, and the number method produces the same 24, 172, 2. A null in the middle shifts nothing, because each field still carries its own header.

Two edge cases deserve care because a tidy-up could easily break them. A zero must still be written: a GdAccelResearchOk with all five trailing numbers at zero yields 32, 0, 40, 0, 48, 0, 56, 0, 64, 0 now and must do so afterwards, so the number method has no test for a default value. An empty string is not a null string: an empty motto still produces header 42 and length 0. The string method therefore compares with null only and does not use string.IsNullOrEmpty.

One difference exists in evaluation order. The error writers currently fetch resultText after the first field has gone out, whereas the shared method receives both values as arguments before writing anything. These members are probably simple properties or fields, so the result is the same. In the success replies each member is still read just before its own field is written.

The new shape has one weakness of its own: the number method takes two int arguments side by side, and swapping them compiles. Consistent order and literal field numbers make a swap easy to spot, and I accept that in exchange for losing the repeated blocks. The method names carry a guild reply prefix because the class is partial, and a generic name would be more likely to collide with something in another part of it.

The comments need some attention too. The zigzag explanation that now sits inside the support error writer belongs with the shared error method, since it applies to all four replies. The notes about finishDate having a different number, about the zero entries and about the flags remain true, so they stay beside the calls they describe. The opening comment gains a sentence saying where the two field rules live.

A test should pin exact bytes, since a round trip through the same model could miss a wire change made on both sides. For each of the four error replies I would check a negative code with text, and a code with null text. For the three success replies I would check distinct values in every member, so that a swapped number shows up, and then all zeros with null strings and one empty string. Existing tests already drive ModelSerializer through its public entry points, so these cases need no access to the private methods.

@@ -6,7 +6,9 @@
  * NoteObject, assigns each known field number to its member and keeps unknown fields as extension
  * data. Each Write rejects derived types, emits fields in ascending field-number order, and ends
  * by appending stored extension data, so unknown fields survive a read-then-write round trip. For
- * that round trip to hold, a type's Read and Write must use the same field numbers.
+ * that round trip to hold, a type's Read and Write must use the same field numbers. The
+ * WriteGuildReply* methods hold the rules shared by the Write side: 32-bit numbers are always
+ * emitted in zigzag form, and null strings are left out.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,41 @@
 public sealed partial class ModelSerializer : global::ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// Writes one 32-bit number in zigzag form. The field is emitted whatever its value, so a zero
+  /// still reaches the output as a header followed by a 0 byte.
+  /// </summary>
+  private static void WriteGuildReplyInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter w)
+  {
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.SignedVariant, w);
+    ProtoBuf.ProtoWriter.WriteInt32(value, w);
+  }
+
+  /// <summary>
+  /// Writes one string, or nothing at all when value is null. An empty string is not null and is
+  /// written as a header followed by length 0.
+  /// </summary>
+  private static void WriteGuildReplyString(int fieldNumber, string value, ProtoBuf.ProtoWriter w)
+  {
+    if(value != null)
+    {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, w);
+      ProtoBuf.ProtoWriter.WriteString(value, w);
+    }
+  }
+
+  /// <summary>
+  /// Writes the layout shared by every Err reply in this file: resultCode as field 1, then
+  /// resultText as field 2 when it is non-null.
+  /// </summary>
+  private static void WriteGuildReplyError(int resultCode, string resultText, ProtoBuf.ProtoWriter w)
+  {
+    // Zigzag encoding turns resultCode -1 into 1 and 1 into 2, each a single byte, after the
+    // header byte 8 for field 1.
+    WriteGuildReplyInt32(1, resultCode, w);
+    WriteGuildReplyString(2, resultText, w);
+  }
+
+  /// <summary>
   /// Fills obj from r, or builds a new GdSupportOk when obj is null. Fields 1 to 15 map to members
   /// in order; only field 1 is read as a 64-bit value and only field 15 as a string. If a field
   /// number repeats, the later value overwrites the earlier one, so the last occurrence wins.
@@ -137,17 +174,7 @@
     {
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.GdSupportErr), type);
     }
-    int resultCode = obj.resultCode;
-    // SignedVariant zigzag-encodes the value: resultCode -1 becomes 1 and 1 becomes 2, each a
-    // single byte, after the header byte 8 for field 1.
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(resultCode, w);
-    string resultText = obj.resultText;
-    if(resultText != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(resultText, w);
-    }
+    WriteGuildReplyError(obj.resultCode, obj.resultText, w);
     // Extension data goes last, after all known fields, and carries forward any unknown fields
     // that the matching Read collected.
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, w);
@@ -214,27 +241,10 @@
     long guildId = obj.guild_id;
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, w);
     ProtoBuf.ProtoWriter.WriteInt64(guildId, w);
-    string abilityId = obj.ability_id;
-    if(abilityId != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(abilityId, w);
-    }
-    int guildPoint = obj.guildPoint;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(guildPoint, w);
-    string startDate = obj.startDate;
-    if(startDate != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(startDate, w);
-    }
-    string finishDate = obj.finishDate;
-    if(finishDate != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(finishDate, w);
-    }
+    WriteGuildReplyString(2, obj.ability_id, w);
+    WriteGuildReplyInt32(3, obj.guildPoint, w);
+    WriteGuildReplyString(4, obj.startDate, w);
+    WriteGuildReplyString(5, obj.finishDate, w);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, w);
   }
 
@@ -314,15 +324,7 @@
     {
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.GdStartResearchErr), type);
     }
-    int resultCode = obj.resultCode;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(resultCode, w);
-    string resultText = obj.resultText;
-    if(resultText != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(resultText, w);
-    }
+    WriteGuildReplyError(obj.resultCode, obj.resultText, w);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, w);
   }
 
@@ -383,36 +385,16 @@
     long guildId = obj.guild_id;
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, w);
     ProtoBuf.ProtoWriter.WriteInt64(guildId, w);
-    string abilityId = obj.ability_id;
-    if(abilityId != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(abilityId, w);
-    }
+    WriteGuildReplyString(2, obj.ability_id, w);
     // finishDate is field 3 here, but field 5 in GdStartResearchOk.
-    string finishDate = obj.finishDate;
-    if(finishDate != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(finishDate, w);
-    }
+    WriteGuildReplyString(3, obj.finishDate, w);
     // rscAccelPossCnt and the four numbers after it are always written, so even an all-zero object
     // produces five two-byte entries, each a header byte plus a 0 byte.
-    int rscAccelPossCnt = obj.rscAccelPossCnt;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(rscAccelPossCnt, w);
-    int orhc = obj.orhc;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(orhc, w);
-    int admt = obj.admt;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(admt, w);
-    int obsd = obj.obsd;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(obsd, w);
-    int guildHonor = obj.guildHonor;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(guildHonor, w);
+    WriteGuildReplyInt32(4, obj.rscAccelPossCnt, w);
+    WriteGuildReplyInt32(5, obj.orhc, w);
+    WriteGuildReplyInt32(6, obj.admt, w);
+    WriteGuildReplyInt32(7, obj.obsd, w);
+    WriteGuildReplyInt32(8, obj.guildHonor, w);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, w);
   }
 
@@ -500,15 +482,7 @@
     {
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.GdAccelResearchErr), type);
     }
-    int resultCode = obj.resultCode;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(resultCode, w);
-    string resultText = obj.resultText;
-    if(resultText != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(resultText, w);
-    }
+    WriteGuildReplyError(obj.resultCode, obj.resultText, w);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, w);
   }
 
@@ -572,44 +546,16 @@
     ProtoBuf.ProtoWriter.WriteInt64(guildId, w);
     // country_id and lang_id are fields 2 and 3. Dropping a null one shifts no numbers, because
     // each field carries its own header.
-    string countryId = obj.country_id;
-    if(countryId != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(countryId, w);
-    }
-    string langId = obj.lang_id;
-    if(langId != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(langId, w);
-    }
-    int joinSetting = obj.joinSetting;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(joinSetting, w);
-    string motto = obj.motto;
-    if(motto != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(motto, w);
-    }
-    string notice = obj.notice;
-    if(notice != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(notice, w);
-    }
+    WriteGuildReplyString(2, obj.country_id, w);
+    WriteGuildReplyString(3, obj.lang_id, w);
+    WriteGuildReplyInt32(4, obj.joinSetting, w);
+    WriteGuildReplyString(5, obj.motto, w);
+    WriteGuildReplyString(6, obj.notice, w);
     // flag1_0, flag1_1 and flag1_2 go to consecutive fields 7, 8 and 9, matching the Read cases
     // below.
-    int flag0 = obj.flag1_0;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(flag0, w);
-    int flag1 = obj.flag1_1;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(flag1, w);
-    int flag2 = obj.flag1_2;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(flag2, w);
+    WriteGuildReplyInt32(7, obj.flag1_0, w);
+    WriteGuildReplyInt32(8, obj.flag1_1, w);
+    WriteGuildReplyInt32(9, obj.flag1_2, w);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, w);
   }
 
@@ -708,15 +654,7 @@
     {
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SELBETO.GdSettingErr), type);
     }
-    int resultCode = obj.resultCode;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, w);
-    ProtoBuf.ProtoWriter.WriteInt32(resultCode, w);
-    string resultText = obj.resultText;
-    if(resultText != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, w);
-      ProtoBuf.ProtoWriter.WriteString(resultText, w);
-    }
+    WriteGuildReplyError(obj.resultCode, obj.resultText, w);
     // Any fields kept from an earlier read are written after resultText, so they follow the known
     // fields in the output.
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, w);
